On the season reward track, the list can be scrolled far away from the player's current level, and nothing on the page leads back. The track is thousands of units wide, so returning means dragging through it and looking for the right entry. The page should offer a way back: once the player has scrolled a noticeable, designer-adjustable distance from the current level, a control becomes available that shows which side the level lies on and, when tapped, glides the list back to it. Near the current level it stays hidden. Existing opening and claiming behaviour must not change.

The page already knows how to bring the current level into view. MoveCurLevel2Center takes a zero-based index, works out a scroll offset from the item width, the left padding and the viewport width, clamps it, and tweens the content there in 0.5 seconds. It is private, and probably only runs as part of the opening focus. After that, the player's own drag decides what is on screen, and no state on the page records how far the list has moved from the level.

The gap is therefore twofold: nothing exposes the distance between the present scroll position and the current level, and no tap handler reuses the centring move. The maths for both exists, but it is tied up inside a method that immediately starts a tween. I need the target offset as a value I can compare with, without moving anything.

So the first step is to split that method. GetCenterOffset does the calculation and the clamp, and MoveCurLevel2Center only starts the tween towards the negated result. The formula, the clamp limits and the duration stay as they are, so whatever calls MoveCurLevel2Center today gets the same movement. The worked example in the comment belongs with the calculation, so it moves there.

The alternative would be a second copy of the formula in the visibility check. I reject that because these numbers are hand-kept in step with the prefab, and two copies could drift apart until the control points at a spot the tap does not go to. With one helper, the place the button judges by and the place it travels to are the same by construction.

For the comparison I use the content's anchored x. The existing tween drives that value to minus the offset, so the current offset is its negation, and target minus current is the target plus anchoredPosition.x. A positive result means the list still has to travel further right along the track, so the level lies to the right of what is on screen. A negative result means it lies to the left.

Take the inspector defaults where the item width is 230 and the left padding is 0, with a viewport 1000 wide and the player on level 20. The index is 19, so the offset is 20 * 230 - 500 = 4100. If the player drags back to the very start, anchoredPosition.x is 0 and the difference is 4100. Today that leaves them with a long drag. With the new threshold of two entries, 460 units, the control shows and points right, and a tap tweens the content to -4100.

With the same level and the content at x = -3700, the difference is 400, which is under 460, so the control stays hidden: the level is only slightly off centre. At x = -6000 the difference is -1900, so it shows and points left. The comparison is strictly greater than, so exactly 460 units away still counts as near.

The clamp matters at both ends. For level 1 the raw offset is 230 - 500 = -270, which becomes 0, so a list resting at its start is not treated as displaced. A level of 0 gives index -1 and the same 0. For level 50 the raw value is 11000, clamped to 10677 with the default content width of 11677, so resting at the far end counts as being there, even though the entry can never be exactly centred.

The threshold is a public field beside the other layout numbers, measured in entry widths instead of pixels. A designer can then think in entries, and the setting still makes sense if the entry width is adjusted. Two entries is a mild default: small nudges while browsing do not bring up the control, yet it appears well before the player has gone a full screen of 1000 units away.

When to re-evaluate is the next question. Polling every frame would work, but ScrollRect already raises onValueChanged when its content position or bounds change, including when a tween moves the content, so I listen to that. The listener is added in OnBringIn next to the profile listener and removed in OnDismiss. The comment on OnDismiss speaks of both registrations, which becomes wrong with a third, so it has to be reworded.

Scroll events alone are not enough, because the level can rise while the list sits still. The profile update handler therefore refreshes the state as well. I put the call after the level title is set and before RefreshRewards, since CurLevel is already being read at that point and the existing remark that RefreshRewards runs last stays true. Its first run may happen before the viewport has its final size; the ScrollRect event on the bounds change should then correct the result.

The tap itself needs a little care. If the list is still coasting from a flick, ScrollRect's inertia would keep writing the content position against the tween, so I call StopMovement first. A quick second tap would leave two tweens on the same content, so DOKill on the content clears the earlier one before a new move starts. Both are ordinary calls of libraries the page already uses. While a glide is under way, the control simply stays until the list comes within the threshold, which also means it can show briefly if the opening focus has a long way to travel.

The visible state goes into two bound properties written the same way as the neighbouring ones, with the private property object following the same naming, because the binding layer probably looks them up by that pattern. The page prefab still has to get a button bound to them and to the public tap handler; until then the new state is computed and nobody sees it. The reward pages that open this one or call RefreshRewards need no change, since neither signature moves.

A test should pin the offset first: 650 for index 4 with the example numbers, 0 for index -1, and 10677 for an index past the end. Then it should check the state at differences of 400, 460, 4100 and -1900, covering both the strict threshold and the direction. Two behavioural checks are worth doing in the running page: raising the level without touching the list updates the control, and reopening the page after a dismissal leaves only one scroll listener attached.

@@ -34,6 +34,12 @@
         [Header("奖励图片左侧相对item左侧的距离")]
         public float imageLeftPadding = 90;
         /// <summary>
+        /// How far the list may be scrolled away from the current level, counted in reward entry
+        /// widths, before the way back to it is offered.
+        /// </summary>
+        [Header("偏离当前等级多少个item后显示返回按钮")]
+        public float backToCurrentItemDistance = 2f;
+        /// <summary>
         /// Pulse for claimable entries: the scale runs from startScale to endScale over receiveTime
         /// seconds along the ease curve, then back again, without end.
         /// </summary>
@@ -201,6 +207,30 @@
         }
 
         private readonly UIBinding.FloatProperty _privateLockIconAlphaProperty = new UIBinding.FloatProperty();
+
+        /// <summary>
+        /// True while the list is scrolled further from the current level than
+        /// backToCurrentItemDistance allows.
+        /// </summary>
+        public bool ShowBackToCurrent
+        {
+            get { return _privateShowBackToCurrentProperty.GetValue(); }
+            set { _privateShowBackToCurrentProperty.SetValue(value); }
+        }
+
+        private readonly UIBinding.BoolProperty _privateShowBackToCurrentProperty = new UIBinding.BoolProperty();
+
+        /// <summary>
+        /// Side on which the current level lies, for the arrow of the back button: true for right,
+        /// false for left. Only meaningful while ShowBackToCurrent is true.
+        /// </summary>
+        public bool CurrentLevelOnRight
+        {
+            get { return _privateCurrentLevelOnRightProperty.GetValue(); }
+            set { _privateCurrentLevelOnRightProperty.SetValue(value); }
+        }
+
+        private readonly UIBinding.BoolProperty _privateCurrentLevelOnRightProperty = new UIBinding.BoolProperty();
         
         public UIBinding.Collection<EconomyModel> EconomyList
         {
@@ -246,6 +276,8 @@
             OnUserProfileUpdate();
             InvokeRepeating("TimeDown", 0f, 1f);
             Messenger.AddListener(Messenger.UserProfileUpdate, OnUserProfileUpdate);
+            // Fires for drags, inertia and tweens alike, so the back button follows every movement.
+            scroll.onValueChanged.AddListener(OnScrollChanged);
         }
 
         /// <summary>
@@ -269,12 +301,13 @@
         }
 
         /// <summary>
-        /// Undoes both registrations made in OnBringIn, so no profile event or countdown call
-        /// reaches a dismissed page.
+        /// Undoes the three registrations made in OnBringIn, so no profile event, scroll event or
+        /// countdown call reaches a dismissed page.
         /// </summary>
         public override void OnDismiss(bool destroyed)
         {
             Messenger.RemoveListener(Messenger.UserProfileUpdate, OnUserProfileUpdate);
+            scroll.onValueChanged.RemoveListener(OnScrollChanged);
             CancelInvoke("TimeDown");
             base.OnDismiss(destroyed);
         }
@@ -313,17 +346,41 @@
         }
 
         /// <summary>
+        /// Scrolls over 0.5 seconds to the offset that GetCenterOffset gives for the entry.
+        /// </summary>
+        private void MoveCurLevel2Center(int index)
+        {
+            scroll.content.DOAnchorPosX(-GetCenterOffset(index), 0.5f);
+        }
+
+        /// <summary>
         /// Example with zero left padding, 230-wide items and a 1000-wide viewport: index 4 gives 0
-        /// + 5 * 230 - 500 = 650, which lies inside 0..10677, so content moves to x = -650. Index
+        /// + 5 * 230 - 500 = 650, which lies inside 0..10677, so content belongs at x = -650. Index
         /// -1 gives -500 and is clamped to 0.
         /// </summary>
-        private void MoveCurLevel2Center(int index)
+        private float GetCenterOffset(int index)
         {
             float viewWidth = scroll.viewport.rect.size.x;
             float toX = paddingHorizontal.x +
                         (index + 1) * rewardItemSize.x - viewWidth * 0.5f;
-            toX = Mathf.Clamp(toX, 0, totalContentWidth - viewWidth);
-            scroll.content.DOAnchorPosX(-toX, 0.5f);
+            return Mathf.Clamp(toX, 0, totalContentWidth - viewWidth);
+        }
+
+        private void OnScrollChanged(Vector2 normalizedPosition)
+        {
+            RefreshBackToCurrent();
+        }
+
+        /// <summary>
+        /// Compares the present scroll offset with the one that centres the current level. Content
+        /// x is the negated offset, so adding it to the target gives the distance still to travel:
+        /// positive when the level lies to the right, negative when it lies to the left.
+        /// </summary>
+        private void RefreshBackToCurrent()
+        {
+            float distance = GetCenterOffset(CurLevel - 1) + scroll.content.anchoredPosition.x;
+            CurrentLevelOnRight = distance > 0;
+            ShowBackToCurrent = Mathf.Abs(distance) > backToCurrentItemDistance * rewardItemSize.x;
         }
 
         /// <summary>
@@ -363,6 +420,8 @@
             maxLevel = CfgDataCollection.GetAirBaseSeasonStageRewardCfgData().MaxLevelId;
             LevelIcon = UIDataUtils.GetAirBaseSeasonLevelIcon(CurLevel);
             LevelText = LocalizeUtils.GetAirBaseLevelTitle(CurLevel);
+            // The level can change while the list rests, and then no scroll event follows.
+            RefreshBackToCurrent();
             // Runs last because it reads HasTicket, which is set above.
             RefreshRewards();
         }
@@ -585,6 +644,17 @@
             ProfileMgr.AirbaseSeasonProfile.ReceiveAllStageReward();
         }
 
+        /// <summary>
+        /// Glides back to the current level. Leftover inertia and any running content tween are
+        /// stopped first, so nothing else writes the content position during the move.
+        /// </summary>
+        public void OnTapBackToCurrent()
+        {
+            scroll.StopMovement();
+            scroll.content.DOKill();
+            MoveCurLevel2Center(CurLevel - 1);
+        }
+
         private void OnTapHelp()
         {
             ShowHelpInfo();
